The follow camera's distance and height for each bus are fixed in code. The two smaller buses get a distance of 10 and keep whatever heightOffset the camera already has. Buses 3 to 5 get 15 and a height of 1. Retuning the camera for one bus, or giving buses 3 and 4 different framing, means editing and rebuilding the script. Each bus's follow distance and height offset should be adjustable from the inspector, including whether a bus keeps the camera's own height. The defaults must reproduce today's framing exactly.

Today `Start` picks a bus from `HelperClass.vehicleIndex` and runs one of five nearly identical branches. Each branch sets `playerCar`, writes a follow `distance`, and for buses 3 to 5 also writes `heightOffset`. The values are literals. Buses 1 and 2 get `distance = 10f` and no height write, so the camera keeps whatever `heightOffset` it already had. Buses 3, 4 and 5 get `distance = 15f` and `heightOffset = 1f`. The only place these numbers live is the branch bodies, and two comments explain the grouping.

These numbers are the main framing knobs for the follow view, and they belong to each bus. Changing one bus's framing today means finding the right branch. The grouping is also implied only by repeated literals, so changing "the big buses" means editing three places consistently. The component already exposes `bus1` to `bus5` to the inspector. The framing for those buses should sit next to them, where a scene designer can tune it in the editor.

I am adding three public arrays indexed by bus, with bus1 first. `followDistances` holds the distance, `heightOffsets` holds the height, and `overrideHeightOffsets` says whether the height is written at all. The separate bool array is needed because buses 1 and 2 do not set a height today. They deliberately keep the camera's existing `heightOffset`. No single float can mean "leave it alone" without reserving some value such as a negative number, and a negative height could be a real setting. A bool per bus states the intent plainly in the inspector.

The defaults come straight from the current literals. `followDistances` defaults to {10, 10, 15, 15, 15}. `heightOffsets` defaults to {0, 0, 1, 1, 1}. `overrideHeightOffsets` defaults to {false, false, true, true, true}. The zeros for buses 1 and 2 are never used while their override flags are false, so those buses behave exactly as now.

The writing happens in one new private method, `applyFollowSettings`. It takes the bus number 1 to 5, looks up the `RCCCarCamera` once and applies the entries at that number minus one. Each branch then replaces its distance and height lines with one call that passes its own number. I keep the five branches otherwise untouched. The `busMap` toggling and the `canControl` assignments are not part of this feature. Folding the whole chain into a loop over an array of buses would be a much larger restructuring, and it would change how unknown indices are handled.

One alternative is to put the arrays on the buses themselves, for example as fields read from each bus object. That would require a new component on every bus prefab and would spread the camera's configuration over five objects. Camera framing is this script's job, so the data stays here. Another alternative is to read the values from `HelperClass` next to `vehicleIndex`. That mixes scene tuning into a static helper that probably only carries the selection between scenes, so I do not do that either.

The arrays are inspector data, so their length can be changed by hand. If a designer shrinks `followDistances` to three entries and bus 4 is selected, indexing would throw inside `Start`. The rest of that branch, the map toggles and the controller flags, would then never run. That would leave possibly several buses drivable. To avoid that, the method writes a value only when the index falls inside the array. A missing entry leaves the camera's own value in place, the same as the current code does for height on buses 1 and 2. The height write needs both `overrideHeightOffsets` and `heightOffsets` to cover the index and the flag to be true. I also treat a null array as missing. Arrays declared with initializers should not be null on a live component, but the check costs nothing.

For an index outside 1 to 5, nothing changes. No branch matches, so `applyFollowSettings` is never called. The existing comment about such values leaving camera, map, controls and target untouched stays true.

Two comments become false once the literals leave the branches. In branch 1, the comment saying the smaller buses use 10 and keep the existing heightOffset now describes only the defaults. I reword it to say the values come from the per-bus settings and that the defaults keep the smaller buses at 10 with the camera's own height. In branch 3, the comment saying buses 3 to 5 share 15 and 1 sits above lines that no longer exist. I drop it, because the field comments now document the defaults in one place.

As a worked example, take `vehicleIndex == 1` with default arrays. Now the camera gets `distance = 10` and `heightOffset` is left as it was. With the change, index 0 of `followDistances` is 10, so distance becomes 10. `overrideHeightOffsets[0]` is false, so height is left as it was. The result is the same. Now take `vehicleIndex == 4`. Now distance becomes 15 and heightOffset 1. With the change, index 3 gives 15 from `followDistances`, a true override flag and 1 from `heightOffsets`. That is again the same. If a designer then sets `followDistances[3]` to 18 and `heightOffsets[3]` to 2, only bus 4 changes, to 18 and 2. Buses 3 and 5 keep 15 and 1. That independent tuning was not possible without editing code before.

Other code adds this component at runtime with `AddComponent<camManager>()`. A component created that way runs the field initializers, so it gets exactly the old framing without any setup. Scene instances that were saved before these fields existed probably also pick up the initializer values when loaded, because Unity fills in fields missing from serialized data with the defaults. I should still check one existing scene in the editor to confirm the arrays show {10, 10, 15, 15, 15} and so on. No public name changes. `bus1` to `bus5`, `changeCam` and the `followView` behaviour in `Update` stay as they are.

The settings apply only at `Start`, because that is the only place the current code writes them. Live changes in the inspector during play will therefore not take effect until the scene restarts. That matches how `distance` and `heightOffset` are treated now. Reapplying every frame would also fight any other script that adjusts the camera, so I leave the timing alone.

A test should cover each index 1 to 5 with default arrays. It should assert that `distance` and `heightOffset` equal the old literal results, with buses 1 and 2 keeping a preset `heightOffset` such as 3. It should check that setting one entry in `followDistances` changes only that bus. It should also check that a shortened `followDistances` with index 5 selected leaves the camera's preset distance and still enables `bus5`'s `busMap` and control. Finally, it should confirm that a false override flag ignores a non-zero `heightOffsets` entry.

@@ -11,6 +11,14 @@
 {
 	private bool followView;
 	public GameObject bus1,bus2,bus3,bus4,bus5;
+	// Follow distance per bus, bus1 first. The defaults keep the two smaller buses at 10 and
+	// buses 3 to 5 at 15.
+	public float[] followDistances = {10f, 10f, 15f, 15f, 15f};
+	// Height offset per bus, bus1 first. An entry is applied only where the matching
+	// overrideHeightOffsets entry is true; otherwise the camera keeps its existing heightOffset,
+	// which is the default for the two smaller buses.
+	public float[] heightOffsets = {0f, 0f, 1f, 1f, 1f};
+	public bool[] overrideHeightOffsets = {false, false, true, true, true};
 	private Transform target;
 
 	void Start () 
@@ -21,9 +29,9 @@
 		// as they were.
 		if(HelperClass.vehicleIndex == 1){
 			gameObject.GetComponent<RCCCarCamera>().playerCar = bus1.transform;
-			// The two smaller buses use a follow distance of 10 and keep the camera's existing
-			// heightOffset.
-			gameObject.GetComponent<RCCCarCamera>().distance = 10f;
+			// Follow distance and height offset come from the per-bus settings, which by default
+			// keep the two smaller buses at 10 with the camera's existing heightOffset.
+			applyFollowSettings(1);
 			// This child is where the camera sits in the interior view, so it must exist under
 			// each bus.
 			target = bus1.transform.FindChild("innerCam");
@@ -39,7 +47,7 @@
 			bus5.GetComponent<RCCCarControllerV2>().canControl = false;
 		}else if(HelperClass.vehicleIndex == 2){
 			gameObject.GetComponent<RCCCarCamera>().playerCar = bus2.transform;
-			gameObject.GetComponent<RCCCarCamera>().distance = 10f;
+			applyFollowSettings(2);
 			target = bus2.transform.FindChild("innerCam");
 			bus2.transform.FindChild("busMap").gameObject.SetActive(true);
 			bus1.transform.FindChild("busMap").gameObject.SetActive(false);
@@ -53,9 +61,7 @@
 			bus5.GetComponent<RCCCarControllerV2>().canControl = false;
 		}else if(HelperClass.vehicleIndex == 3){
 			gameObject.GetComponent<RCCCarCamera>().playerCar = bus3.transform;
-			// Buses 3 to 5 share a wider follow distance of 15 and a height offset of 1.
-			gameObject.GetComponent<RCCCarCamera>().distance = 15f;
-			gameObject.GetComponent<RCCCarCamera>().heightOffset = 1f;
+			applyFollowSettings(3);
 			target = bus3.transform.FindChild("innerCam");
 			bus3.transform.FindChild("busMap").gameObject.SetActive(true);
 			bus2.transform.FindChild("busMap").gameObject.SetActive(false);
@@ -69,8 +75,7 @@
 			bus5.GetComponent<RCCCarControllerV2>().canControl = false;
 		}else if(HelperClass.vehicleIndex == 4){
 			gameObject.GetComponent<RCCCarCamera>().playerCar = bus4.transform;
-			gameObject.GetComponent<RCCCarCamera>().distance = 15f;
-			gameObject.GetComponent<RCCCarCamera>().heightOffset = 1f;
+			applyFollowSettings(4);
 			target = bus4.transform.FindChild("innerCam");
 			bus3.transform.FindChild("busMap").gameObject.SetActive(false);
 			bus2.transform.FindChild("busMap").gameObject.SetActive(false);
@@ -85,8 +90,7 @@
 			bus5.GetComponent<RCCCarControllerV2>().canControl = false;
 		}else if(HelperClass.vehicleIndex == 5){
 			gameObject.GetComponent<RCCCarCamera>().playerCar = bus5.transform;
-			gameObject.GetComponent<RCCCarCamera>().distance = 15f;
-			gameObject.GetComponent<RCCCarCamera>().heightOffset = 1f;
+			applyFollowSettings(5);
 			target = bus5.transform.FindChild("innerCam");
 			bus3.transform.FindChild("busMap").gameObject.SetActive(false);
 			bus2.transform.FindChild("busMap").gameObject.SetActive(false);
@@ -100,6 +104,23 @@
 			bus5.GetComponent<RCCCarControllerV2>().canControl = true;
 		}
 
+	}
+
+	/// <summary>
+	/// Applies the follow distance and, where its override flag is set, the height offset
+	/// configured for the given bus (1 to 5). An entry missing from a shortened array leaves the
+	/// camera's own value as it is.
+	/// </summary>
+	void applyFollowSettings(int busNumber)
+	{
+		RCCCarCamera carCamera = gameObject.GetComponent<RCCCarCamera>();
+		int i = busNumber - 1;
+		if(followDistances != null && i < followDistances.Length)
+			carCamera.distance = followDistances[i];
+		if(overrideHeightOffsets != null && heightOffsets != null
+			&& i < overrideHeightOffsets.Length && i < heightOffsets.Length
+			&& overrideHeightOffsets[i])
+			carCamera.heightOffset = heightOffsets[i];
 	}
 
 	/// <summary>
